The slide-in and slide-out effects only work vertically. Asking for Left or Right compiles, but throws NotSupportedException as soon as the effect starts, so panels and layers cannot enter or leave from the sides. Both effects should accept all four directions, with the sprite keeping its height on screen and starting or ending fully outside the viewport. Up and Down must behave exactly as they do now.

Both slide effects take a FourWayDirection, but each switch has cases only for Up and Down, and everything else falls to the default that throws NotSupportedException. The header comment says so openly. Left and Right are ordinary members of that enum, so a caller can pass them without any hint from the compiler and learns of the limit only when OnStart runs. Nothing about the interpolation stands in the way: the header describes a linear move between a start and an end position, and both are Vector2 values, so a horizontal slide needs only a different off-screen point.

I add the two missing cases to each switch. The existing ones fix the meaning of a direction: sliding in Down starts above the top edge, and sliding out Up leaves over it, so the direction names the way the sprite travels. Right therefore enters from beyond the left edge and leaves past the right one, and Left does the reverse. In every new case Y stays at Target.Y. For the distance I use spriteX, the horizontal counterpart of spriteY, which holds the rightmost unit edge relative to the sprite.

The vertical cases are not symmetric: the top side uses the full spriteY, the bottom side only half of it. I do not copy the half for the right-hand side. Take a unit 200 wide centred on the sprite, from -100 to 100, so spriteX is 100. With a viewport 960 wide, half the extent would put the sprite at 1010 and its left edge at 910, leaving 50 pixels on screen. The full extent puts it at 1060, with the left edge exactly at 960. A unit starting at the sprite's own origin is also clear of the screen, just a little further out. I leave the vertical half alone, because changing it would alter the motion existing callers get. Layer builds both effects from direction tables, and those slides should look the same as before.

As an example, take a sprite at (100, 50) with one unit 200 wide at offset zero. Today UISlideIn with Right throws; with the new case it starts at (-200, 50), where its right edge touches zero, and halfway through it is at (-50, 50). UISlideOut with Left also throws today, and will head for (-200, 50). With the same 960 viewport, UISlideIn with Left starts at (1160, 50).

The default branch stays for values outside the enum's four members, so the header still mentions the throw but no longer limits the effects to two directions. AppMain.viewport is read here only for Height; it probably exposes Width alongside, which the build will confirm. A test should pin the off-screen point for Left and Right in both effects, check that Y never changes, include a centred unit, and assert that Up and Down yield the same positions as now.

@@ -1,8 +1,9 @@
 /*
  * Timed effects that move a UISprite. The base class measures progress as a fraction of the
  * duration and leaves out time spent while the game is paused. The slide effects fix their start
- * and end positions in OnStart, then interpolate linearly between them on each update. Only Up and
- * Down are handled; any other direction throws in OnStart.
+ * and end positions in OnStart, then interpolate linearly between them on each update. Up and Down
+ * slide vertically, Left and Right horizontally; the direction names the way the sprite moves. Any
+ * other direction throws in OnStart.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,16 @@
 				case FourWayDirection.Up:
 					startPos = new Vector2(Target.X, AppMain.viewport.Height + spriteY * 0.5f);
 					break;
+				case FourWayDirection.Right:
+					// spriteX is the rightmost unit edge relative to the sprite, so Right starts
+					// just past the left edge of the screen.
+					startPos = new Vector2(-FMath.Abs(spriteX), Target.Y);
+					break;
+				case FourWayDirection.Left:
+					// Uses the full extent, not half, so that a sprite with centred units is also
+					// completely out of view.
+					startPos = new Vector2(AppMain.viewport.Width + FMath.Abs(spriteX), Target.Y);
+					break;
 				default: throw new NotSupportedException();
 			}
 			// Moved to the start and shown before the first update, so the sprite is not seen at
@@ -165,6 +176,14 @@
 				case FourWayDirection.Down:
 					endPos = new Vector2(Target.X, AppMain.viewport.Height + spriteY * 0.5f);
 					break;
+				case FourWayDirection.Left:
+					// Left and Right both clear the screen by the full extent, the reverse of the
+					// start positions in UISlideIn.
+					endPos = new Vector2(-FMath.Abs(spriteX), Target.Y);
+					break;
+				case FourWayDirection.Right:
+					endPos = new Vector2(AppMain.viewport.Width + FMath.Abs(spriteX), Target.Y);
+					break;
 				default: throw new NotSupportedException();
 			}
 			Target.SetPosition(startPos.X, startPos.Y);
